Every time the main activity is created, it repeats all of its startup work. That happens on each cold start, and again whenever Android recreates the activity: restored after the process was kept, or after a configuration change the activity does not handle itself. It asks for the notification permission even when it is already granted, registers the same reminder channel again, and starts another FCM token fetch. All of this sits on the launch path. Startup should only do what is still needed, while the permission prompt, the reminder channel, the token and deep-link handling keep working as they do now.

Today `OnCreate` runs four steps in a fixed order. On Android 13 and later it calls `RequestPermissions` for `POST_NOTIFICATIONS` with request code 1001. It then calls `LocalNotificationCenter.CreateNotificationChannels` with one fully built `NotificationChannelRequest`. It calls `FetchFcmToken`, which calls `FirebaseMessaging.Instance.GetToken()` with a freshly allocated `TokenListener`. Finally it hands the intent to `HandleDeepLink`. None of the first three steps looks at any state, so they all run again on every creation of the activity, with the same cost each time.

The permission step is the most expensive of the three. There is no `CheckSelfPermission` before the call, so `RequestPermissions` runs even when the user granted the permission long ago. An activity permission request goes through the system permission screen. If the permission is already granted, that screen answers at once, but it still starts on top of the activity, and `MainActivity` is paused and resumed around it. That is an extra activity transition right in the middle of launching the app, on every launch, for nothing. The fix is to ask only while `CheckSelfPermission` does not return `Permission.Granted`. The permission string is now used in two places, so I pull it into a private constant. That way the check and the request cannot drift apart.

The channel and the token are a different matter. What is repeated there is the recreation of the activity inside one living process, not the cold start. The `ConfigurationChanges` list in the attribute covers the common rotations and size changes. Other changes, and the system restoring the activity, still go through `OnCreate` again. The channel request is built from constants and literals only, so registering it a second time in the same process does nothing useful. The token fetch on recreation starts another Play services task and allocates another Java-peer listener. The result is just the token that is already in `FcmTokenHolder`.

I keep per-process state in two private static flags on the activity, `_channelEnsured` and `_tokenFetchStarted`. Both are read and written only from activity callbacks and from the token listener. `AddOnCompleteListener` without an executor delivers on the main thread, so no locking is needed. I also share one `TokenListener` instance across fetches, instead of creating a new Java object for each call.

I considered asking the system whether the channel already exists, through the notification manager, and skipping registration on cold start too. I am not doing that. That lookup is itself a call into the system service, so on a cold start it saves about as much as it costs. It would also mean comparing name and description against the constants to keep today's update behaviour. The static flag removes the repeated work where it actually repeats, and a new process still registers the channel exactly once, as it does now.

The channel registration moves into a private static method. That method returns early when the flag is set. Otherwise it makes the same `CreateNotificationChannels` call with the same request and then sets the flag. The flag is set only after the call returns. If the plugin throws, the flag stays false and the next creation tries again. The exception still escapes `OnCreate` exactly as it does today.

For the token, the flag is set only after `AddOnCompleteListener` succeeds, inside the existing `try`. If Firebase is not initialised yet, the catch still swallows the exception and nothing is recorded, so a later creation retries. In the listener, I reset the flag when the task fails or the result is not a `Java.Lang.String`. Without that reset, one failed fetch at startup, for example with no network, would block any retry for the whole life of the process. Before, every recreation retried by accident. The condition becomes `task.IsSuccessful && token != null`. `task.Result` is still read only when the task succeeded, just as the current nesting of the `if` ensures.

Two examples. First, a cold start on Android 14 where the permission was granted earlier. Today it calls `RequestPermissions`, the permission screen briefly covers the activity, the channel is registered, and one token fetch starts. With the new code, `CheckSelfPermission` returns `Granted`, so no request and no pause/resume happens. The channel is registered once, and one token fetch starts with the shared listener. Second, the same process with the activity recreated and `savedInstanceState` not null. Today all three steps run again, and a second token fetch overwrites `FcmTokenHolder.Token` with the same value. With the new code, only the permission check runs, plus `HandleDeepLink`. The channel and token steps return immediately, and `FcmTokenHolder.Token` keeps the value from the first fetch.

One behaviour that callers might notice: `FcmTokenHolder.Token` is now written once per process after a successful fetch, not once per activity creation. If Firebase rotates the token while the process lives, this activity would no longer pick it up on recreation. That case is probably covered by the messaging service's new-token callback elsewhere in the app. It still has to be checked before relying on it. Deep-link handling does not change at all. `HandleDeepLink` still runs in `OnCreate` and `OnNewIntent` with the same filter on a leading slash. A user who has not granted the permission still gets the request on every creation, as today, because the check only skips it once it is granted.

Some comments now need updating. The permission comment gets a sentence explaining why the request is skipped when granted. The note that the request code only identifies the result stays. The FCM comment in `OnCreate` says one fetch per process. The Turkish catch comment gets a clause saying that a later creation retries. The channel method explains why repeating the registration is pointless.

A test should pin down several things. With "don't keep activities" or a forced recreation, `GetToken` is called once per process, and the channel call happens once. A failed token task lets the next creation fetch again. With the permission granted, no permission request is made. With it denied, the request is still made on each creation, with code 1001. A notification tap while the activity is running still reaches `DeepLinkHolder` through `OnNewIntent`.

@@ -22,21 +22,55 @@
     ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
+    private const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+
+    // Process-wide state: the activity is recreated (system restore, configuration changes not
+    // listed above) more often than the process starts, and these steps only need to run once
+    // per process. Activity callbacks and the token listener both run on the main thread.
+    private static bool _channelEnsured;
+    private static bool _tokenFetchStarted;
+    private static readonly TokenListener SharedTokenListener = new();
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
 
         // Android 13+: POST_NOTIFICATIONS runtime izni iste (push + local bildirim için gerekli).
-        if (OperatingSystem.IsAndroidVersionAtLeast(33))
+        // Only asked while missing: a request for an already granted permission still opens the
+        // system permission screen, which pauses and resumes this activity on every start.
+        if (OperatingSystem.IsAndroidVersionAtLeast(33)
+            && CheckSelfPermission(PostNotificationsPermission) != Permission.Granted)
         {
             // The request code 1001 only identifies the permission result; the request returns at
             // once, so the user's answer does not hold up the channel and token steps below.
             RequestPermissions(
-                new[] { "android.permission.POST_NOTIFICATIONS" },
+                new[] { PostNotificationsPermission },
                 1001);
         }
 
         // Bildirim kanalı oluştur (Android 8.0+)
+        EnsureNotificationChannel();
+
+        // FCM token'ı al (device token'ını web'e göndermek için); one fetch per process.
+        FetchFcmToken();
+        HandleDeepLink(Intent);
+    }
+
+    protected override void OnNewIntent(Intent? intent)
+    {
+        base.OnNewIntent(intent);
+        // Replaces the stored intent so later reads of Intent see the newest launch data rather
+        // than the one the activity was created with.
+        Intent = intent;
+        HandleDeepLink(intent);
+    }
+
+    private static void EnsureNotificationChannel()
+    {
+        // The channel settings are fixed, so registering them again for a recreated activity
+        // only repeats the work; a new process still registers them once.
+        if (_channelEnsured) return;
+
         LocalNotificationCenter.CreateNotificationChannels(new List<NotificationChannelRequest>
         {
             new()
@@ -51,19 +85,7 @@
                 EnableLights = true,
             }
         });
-
-        // FCM token'ı al (device token'ını web'e göndermek için)
-        FetchFcmToken();
-        HandleDeepLink(Intent);
-    }
-
-    protected override void OnNewIntent(Intent? intent)
-    {
-        base.OnNewIntent(intent);
-        // Replaces the stored intent so later reads of Intent see the newest launch data rather
-        // than the one the activity was created with.
-        Intent = intent;
-        HandleDeepLink(intent);
+        _channelEnsured = true;
     }
 
     private static void HandleDeepLink(Intent? intent)
@@ -76,13 +98,16 @@
 
     private void FetchFcmToken()
     {
+        if (_tokenFetchStarted) return;
+
         try
         {
-            Firebase.Messaging.FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(new TokenListener());
+            Firebase.Messaging.FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(SharedTokenListener);
+            _tokenFetchStarted = true;
         }
         catch (Exception)
         {
-            // Firebase henüz init edilmediyse sessizce geç
+            // Firebase henüz init edilmediyse sessizce geç; a later activity creation tries again.
         }
     }
 
@@ -90,12 +115,15 @@
     {
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
-            if (task.IsSuccessful)
+            var token = task.IsSuccessful ? task.Result as Java.Lang.String : null;
+            if (token != null)
             {
-                var token = task.Result as Java.Lang.String;
-                if (token != null)
-                    FcmTokenHolder.Token = token.ToString();
+                FcmTokenHolder.Token = token.ToString();
+                return;
             }
+
+            // A failed fetch (e.g. no network at start) lets the next activity creation retry.
+            _tokenFetchStarted = false;
         }
     }
 }
